When a model item type or a view type has no registration, `MVPRegistrator` reports it inconsistently and unhelpfully. `CreatePresenter` and `CreateView` fail with the dictionary's own exception, `CreateReportItem` fails with an argument exception about a null type, and `GetView` and `InitializeReportItemMvp` raise a `ReportingException` that does not say which type is missing. Every one of these failures should be a `ReportingException` that keeps the existing resource text and adds the full name of the offending type, so that a forgotten registration can be identified from the message alone. Registered types must behave as they do today.

The registry is only useful if each model type was registered beforehand, so a missing registration is the one mistake these methods should explain well. At present the same mistake surfaces in three ways, depending on which method meets it first. Both `CreatePresenter` overloads and `CreateView` read `m_MVPMap[reportItem.GetType()]`, and the indexer throws `KeyNotFoundException`. `GetView` uses `TryGetValue` and throws a `ReportingException` with `Resources.Strings.ReportItemTypeNotRegisteredInMap`. `CreateReportItem` does no check at all.

`CreateReportItem` is the most misleading case. Its comment says that `GetModel` returns null when no registered view type matches, yet the result goes straight into `Activator.CreateInstance`. That call rejects null with an `ArgumentNullException` for its own `type` parameter. Whoever reads that exception learns about an argument they never passed, and nothing about the view that caused the failure.

The two places that already throw `ReportingException` have a smaller gap: the text is a fixed resource string, so it never says which type was looked up. That matters because the lookup goes by exact runtime type. A subclass of a registered type is not found, and a developer who knows that the base type is registered has little reason to suspect the registration unless the message names the subclass.

Take a class `Sample.HeadingReportItem` that derives from `TextReportItem` and is never registered. Today `CreateView` with such an item gives a `KeyNotFoundException`, whose message on .NET Framework does not include the key. `GetView` for the same item gives a `ReportingException` with only the resource text. With the new lines both give a `ReportingException` whose message is the resource text followed by ` (Sample.HeadingReportItem)`. A plain `TextReportItem`, which the designer registers at start-up, still finds its entry and gets the same view type as before.

On the view side, take an unregistered view class `Sample.OrphanView`. `CreateReportItem` currently ends in the `ArgumentNullException`, while `InitializeReportItemMvp` throws the bare `ViewIsNotRegistered` text. Both will throw a `ReportingException` with that text followed by ` (Sample.OrphanView)`. I take the name from `GetType()` on the view, because that is the type the search is made with.

I put the model lookup in one private helper, `GetMapElement`, and let the two presenter factories, `CreateView` and `GetView` all go through it. `CreateView` could call `GetView` instead, but the presenter factories need the `Presenter` half of the same entry, so they would still need a checked lookup of their own. A second helper, `CreateNotRegisteredException`, builds the message for both model types and view types, which keeps the format identical everywhere. It returns the exception instead of throwing it, so the `throw` stays at the call site and the compiler still sees that the path ends there.

For the wording I reuse the two existing resource strings and append the type name in parentheses. Putting a placeholder inside the resources would read a little better, but it would mean changing every translation that may exist, and a translation without the placeholder would silently drop the name. I pass the resource text as an argument to `string.Format`, not as the format string, so a brace in a translated text cannot break the formatting. `FullName` is better than `Name` here because two assemblies can easily hold item classes with the same short name.

I leave the null result of `GetModel` alone and check it in `CreateReportItem`. Null is its documented answer for "no match", and a caller may probe with it. `GetView` also keeps its `Constraints.CheckInheritance` call ahead of the lookup, so a type that does not derive from `ModelItem` is still rejected first, by that check. Two comments describe the old behaviour, the one in the first `CreatePresenter` about the indexer and the one in `GetView` that contrasts itself with `CreatePresenter`, so both have to be rewritten, along with the summary of `CreateReportItem`.

The visible effect for callers is the exception type in `CreatePresenter`, `CreateView` and `CreateReportItem`, and the longer message in the other two methods. `ReportTemplatePresenter` calls `CreatePresenter` directly for the footer and body, so it benefits without a preceding `GetView`. Code that catches `KeyNotFoundException` around these factories would stop matching; I think that is unlikely, but it still has to be checked, as does any code that compares the message text exactly.

Tests should use a model type and a view type that are never registered, and assert for each of the five method names that a `ReportingException` is thrown and that its message contains the type's `FullName`. Both `CreatePresenter` overloads need their own case, since each does its own lookup. An unregistered subclass of a registered model type is worth pinning down too, because the message must name the subclass and not its base. The existing assertion that `GetView` returns `ReportControl` for a `ReportTemplate` covers the successful path and should pass unchanged.

@@ -19,34 +19,42 @@
 		#region Public methods
 		public static ReportItemPresenter CreatePresenter(ReportItem reportItem, IServiceProvider services)
 		{
-			// The indexer throws if the model's exact runtime type was never registered; a
-			// subclass of a registered type does not match. The view comes from CreateView, so
-			// each call gets a fresh view.
-			var presenter = (ReportItemPresenter)Activator.CreateInstance(m_MVPMap[reportItem.GetType()].Presenter);
+			// GetMapElement throws a ReportingException if the model's exact runtime type was never
+			// registered; a subclass of a registered type does not match. The view comes from
+			// CreateView, so each call gets a fresh view.
+			var presenter = (ReportItemPresenter)Activator.CreateInstance(GetMapElement(reportItem.GetType()).Presenter);
 			presenter.Initialize(reportItem, CreateView(reportItem), services);
 			return presenter;
 		}
 
 		public static ModelItemPresenter CreatePresenter(ModelItem reportItem, IModelItemView view, IServiceProvider services)
 		{
-			var presenter = (ModelItemPresenter)Activator.CreateInstance(m_MVPMap[reportItem.GetType()].Presenter);
+			var presenter = (ModelItemPresenter)Activator.CreateInstance(GetMapElement(reportItem.GetType()).Presenter);
 			presenter.Initialize(reportItem, view, services);
 			return presenter;
 		}
 
 		public static IReportItemView CreateView(ReportItem reportItem)
 		{
-			return (IReportItemView)Activator.CreateInstance(m_MVPMap[reportItem.GetType()].View);
+			return (IReportItemView)Activator.CreateInstance(GetMapElement(reportItem.GetType()).View);
 		}
 
 
 		/// <summary>
 		/// The services argument is not used; the model type is resolved from the view type alone
-		/// through GetModel, which returns null when no registered view type matches.
+		/// through GetModel. When no registered view type matches, a ReportingException that names
+		/// the view type is thrown.
 		/// </summary>
 		public static ModelItem CreateReportItem(IReportItemView view, IServiceProvider services)
 		{
-			return (ModelItem)Activator.CreateInstance(GetModel(view.GetType()));
+			Type viewType = view.GetType();
+			Type modelType = GetModel(viewType);
+			if (modelType == null)
+			{
+				throw CreateNotRegisteredException(Resources.Strings.ViewIsNotRegistered, viewType);
+			}
+
+			return (ModelItem)Activator.CreateInstance(modelType);
 		}
 
 		public static Type GetModel(Type view)
@@ -68,18 +76,11 @@
 
 		public static Type GetView(Type modelItemType)
 		{
-			// Rejects types not derived from ModelItem before the lookup; unlike CreatePresenter,
-			// an unregistered type raises a ReportingException rather than the dictionary's own
-			// exception.
+			// Rejects types not derived from ModelItem before the lookup; as in CreatePresenter,
+			// an unregistered type raises a ReportingException that names it.
 			Constraints.CheckInheritance(modelItemType, "modelItemType", new[] { typeof(ModelItem) });
 
-			MVPMapElement pair;
-			if (!m_MVPMap.TryGetValue(modelItemType, out pair))
-			{
-				throw new ReportingException(Resources.Strings.ReportItemTypeNotRegisteredInMap);
-			}
-
-			return pair.View;
+			return GetMapElement(modelItemType).View;
 		}
 
 		public static bool GetPresenterAndModelForView(IModelItemView view, out Type presenterType, out Type modelType)
@@ -117,7 +118,7 @@
 			Type reportItemModelItem;
 			if (!GetPresenterAndModelForView(reportItemView, out reportItemPresenter, out reportItemModelItem))
 			{
-				throw new ReportingException(Resources.Strings.ViewIsNotRegistered);
+				throw CreateNotRegisteredException(Resources.Strings.ViewIsNotRegistered, reportItemView.GetType());
 			}
 			var presenter = (ReportItemPresenter)Activator.CreateInstance(reportItemPresenter);
 			// A name is acquired only when the model has none and the view has one; a model that
@@ -131,6 +132,31 @@
 			// Recording the pair lets later handlers, such as item deletion, find this presenter
 			// from its view.
 			MapServiceUtils.RegisterPresenterViewPair(services, reportItemView, presenter);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the entry registered for exactly the given model type, or throws a
+		/// ReportingException that names the type when there is none.
+		/// </summary>
+		private static MVPMapElement GetMapElement(Type modelItemType)
+		{
+			MVPMapElement element;
+			if (!m_MVPMap.TryGetValue(modelItemType, out element))
+			{
+				throw CreateNotRegisteredException(Resources.Strings.ReportItemTypeNotRegisteredInMap, modelItemType);
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Appends the full name of the unregistered type to the message.
+		/// </summary>
+		private static ReportingException CreateNotRegisteredException(string message, Type type)
+		{
+			return new ReportingException(string.Format("{0} ({1})", message, type.FullName));
 		}
 		#endregion
 
